View attributes placed on a virtual model property are lost as soon as a derived model class overrides that property without repeating them. UIFieldInfo then reports no span, no section, no default list column and, worst of all, no NoView marker, so a field hidden on the base model can reappear in a derived one's views. An overriding property should count as carrying the view attributes of the property it overrides, with its own taking precedence, and the presence checks and the span and section lookups must agree. Properties that override nothing must behave as they do now.

UIFieldInfo answers two kinds of question about a property. HasSpan, HasNoView, HasDefaultListColumn and HasSection say whether a view attribute is there, and GetSpan and GetSection hand back the attribute itself. The four checks call IsDefined on the wrapped PropertyInfo with false, and the comment in HasSpan says outright that attributes on an overridden base property are not considered. So when a derived model class overrides a virtual property and does not repeat its attributes, the view layer treats it as a bare property.

The two getters look as if they do better, because they pass true to GetCustomAttributes, and the comment in GetSpan points out the contrast with HasSpan. That contrast is only apparent. For properties, the reflection method on PropertyInfo ignores its inherit argument, so true and false both search the property's own declaration. Simply switching the four checks from false to true would therefore change nothing at all, even though it is the fix the code itself seems to invite.

The lookup that does follow overrides is the set of static methods on System.Attribute. Given a PropertyInfo and true for inherit, they move from the property to the one it overrides, through the accessor's base definition, and on up the chain. They also respect the AttributeUsage of the attribute type: one marked Inherited = false stays on the property that declares it. I prefer this to walking base types by hand, since a hand-written walk has to tell an override from a property hidden with new and match indexer parameters, and the framework already handles both.

Take a base class with a virtual Name property marked with SpanAttribute, and a derived class that overrides Name with no attributes. For the derived property, HasSpan is false today, and GetSpan, if called anyway, gets an empty array and fails in GetValue(0) with IndexOutOfRangeException. With the new lookup HasSpan is true and GetSpan returns the span from the base property, assuming SpanAttribute leaves inheritance on, which is the default.

Now take a base Secret property marked NoView and overridden without the marker. HasNoView is false for the override today and becomes true. This is the case that matters most, because ListViewGeneric shows a column only when HasNoView is false and HasDefaultListColumn is true, and ViewHandlerCollection also tests HasNoView. A default list column inherited from the base starts to count in that same condition, so derived lists can gain columns as well as lose them. That is the intended difference, and callers need no change to get it.

An override that declares its own attribute must win over the base. The System.Attribute lookup puts the property's own attributes first and adds inherited ones after them, and for an attribute type that does not allow multiples it leaves out the inherited duplicate. Taking element 0 therefore still gives the override's own span or section. It also means a property that overrides nothing gets exactly the attribute it gets now. I keep GetValue(0) rather than the singular GetCustomAttribute, because that one throws AmbiguousMatchException when several attributes are present and returns null when there are none, and either would alter what the getters do today.

With six members needing the same lookup, I put it in two small private generic methods, one for presence and one for retrieval, side by side. The present mismatch between false in the checks and true in the getters comes from each member spelling out its own reflection call. Sharing the lookup keeps HasSpan and GetSpan in step, so ViewHandler, which calls GetSpan only after testing HasSpan, can rely on that guard for inherited spans too. The comments go with it: the remark about false and the one contrasting GetSpan with HasSpan both become wrong, and the class header should say that inherited attributes count.

One consequence I accept is that an override can no longer drop a base marker by leaving it out. If a derived model needs to show a field its base hides, inheritance has to be turned off on the attribute type, or the marker removed from the base. Some model classes may probably be leaning on the old omission, so overrides of properties marked NoView should be checked before this goes out.

Tests should pin down an override without attributes for all four checks and both getters, an override that redeclares a span with different values and gets its own back, and a chain of two overrides. A property hidden with new should still report nothing from its base, and an unmarked property should still make GetSpan throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a model FieldInfo to answer view questions about its property: which view attributes it
- * declares, and the span or section attribute it carries. Each member reads reflection on the
+ * carries, and the span or section attribute among them. A property that overrides another also
+ * carries the view attributes of the property it overrides. Each member reads reflection on the
  * wrapped PropertyInfo again on every call, and nothing is cached.
  */
 using System.Diagnostics;
@@ -28,27 +29,25 @@
 
         public bool HasSpan {
             get {
-                // Passing false checks only attributes declared on this property, not those on an
-                // overridden base property.
-                return this._info.PropertyInfo.IsDefined(typeof(Dradavex.Model.Attributes.View.SpanAttribute), false);
+                return this.HasViewAttribute<Dradavex.Model.Attributes.View.SpanAttribute>();
             }
         }
 
         public bool HasNoView {
             get {
-                return this._info.PropertyInfo.IsDefined(typeof(Dradavex.Model.Attributes.View.NoViewAttribute), false);
+                return this.HasViewAttribute<Dradavex.Model.Attributes.View.NoViewAttribute>();
             }
         }
 
         public bool HasDefaultListColumn {
             get {
-                return this._info.PropertyInfo.IsDefined(typeof(Dradavex.Model.Attributes.View.DefaultListColumnAttribute), false);
+                return this.HasViewAttribute<Dradavex.Model.Attributes.View.DefaultListColumnAttribute>();
             }
         }
 
         public bool HasSection {
             get {
-                return this._info.PropertyInfo.IsDefined(typeof(Dradavex.Model.Attributes.View.SectionAttribute), false);
+                return this.HasViewAttribute<Dradavex.Model.Attributes.View.SectionAttribute>();
             }
         }
 
@@ -60,15 +59,28 @@
         }
 
         public Dradavex.Model.Attributes.View.SpanAttribute GetSpan() {
-            // Passes true, unlike HasSpan, and takes element 0. If no attribute is found, the
-            // empty array makes GetValue(0) throw IndexOutOfRangeException, so check HasSpan
-            // first.
-            return (Dradavex.Model.Attributes.View.SpanAttribute)this._info.PropertyInfo.GetCustomAttributes(typeof(Dradavex.Model.Attributes.View.SpanAttribute), true).GetValue(0);
+            // Throws IndexOutOfRangeException if there is no span, so check HasSpan first.
+            return this.GetViewAttribute<Dradavex.Model.Attributes.View.SpanAttribute>();
         }
 
         public Dradavex.Model.Attributes.View.SectionAttribute GetSection() {
             // Same pattern as GetSpan; check HasSection before calling.
-            return (Dradavex.Model.Attributes.View.SectionAttribute)this._info.PropertyInfo.GetCustomAttributes(typeof(Dradavex.Model.Attributes.View.SectionAttribute), true).GetValue(0);
+            return this.GetViewAttribute<Dradavex.Model.Attributes.View.SectionAttribute>();
+        }
+
+        // The instance methods on PropertyInfo ignore their inherit argument for properties, so
+        // both lookups below go through System.Attribute, which follows overridden base
+        // properties. Attribute types marked Inherited = false are still found only on the
+        // property that declares them, and a property hidden with "new" is not followed.
+        private bool HasViewAttribute<T>() where T : System.Attribute {
+            return System.Attribute.IsDefined(this._info.PropertyInfo, typeof(T), true);
+        }
+
+        private T GetViewAttribute<T>() where T : System.Attribute {
+            // The property's own attributes come before inherited ones, so element 0 is the most
+            // derived declaration. If no attribute is found, the empty array makes GetValue(0)
+            // throw IndexOutOfRangeException.
+            return (T)System.Attribute.GetCustomAttributes(this._info.PropertyInfo, typeof(T), true).GetValue(0);
         }
     }
 }
